Once a play sets off a long chain of relic and joker triggers on the player's own turn, the paced game holds a beat after each flashing step. The player has to sit through every hold. Beats can only be released one at a time, so there is no way to say "I've seen enough, finish this chain". I want a skip for the rest of the current chain. Every queued step should still run in order, with no more holds, and normal pacing should return for the next chain. Skipping must change nothing about the table.

Pacing lives in the step queue. On the player's turn, `Trigger` defers work with `Later` while steps are being pumped or collected. `Pump` then runs them one at a time. A hold comes from two places. The first is a scheduled `Beat`, whose step sets `AwaitingBeat` and `BeatSeconds` when it runs, if `Paced` and `IsPlayerTurn`. The second is `GapAfter`, which opens a 0.5 second hold after any step that raised a flash or a pulse, unless nothing follows or a beat step is next. `Pump` stops while `AwaitingBeat` is set, and `ResumeBeat` clears it and restarts the queue through an empty `Entry`.

`ResumeBeat` is the only way out of a hold, and it releases exactly one. The controller waits `GameSpeed.Time(game.BeatSeconds)` and then carries on, and the auto player calls `ResumeBeat` whenever `AwaitingBeat` is set. In a long chain, releasing one beat just lets `Pump` run until the next flash opens another gap. A player who wants the chain done has no single action for it. `Paced` is the Presenter's mirrored setting for the whole session, so flipping it off for one chain would be the wrong tool. It belongs to the Presenter, and a step reads it at run time, so turning it off and on again around a chain would be fragile.

What I want is a per-chain override. I will add a private `rushing` flag. Both hold points will treat it like an unpaced game: the `Beat` lambda returns early, and `GapAfter` returns early. Both places already read their conditions when the step runs rather than when it is scheduled, and the existing comment in `Beat` says so. A beat scheduled before the skip still passes straight through once the flag is up. I will reword that comment and the `Beat` summary so they mention the skip as well as the unpaced case.

The public entry is `Rush()`, with a `CanRush` property so the HUD can enable a button the way it already does for `CanMarbleEye`. `Rush()` refuses unless `CanRush` holds. When it proceeds it sets `rushing`, clears `AwaitingBeat`, and restarts the queue with the same empty `Entry(() => { })` that `ResumeBeat` uses. `Entry` runs `GapAfter`, which now bails out, and then `Pump`. The loop drains everything queued, because neither hold point can stop it any more. Only a pending choice, or the round ending, can stop it. `CanRush` requires `Paced`, `IsPlayerTurn`, no `Pending`, and either a held beat or queued steps. With a choice pending the queue is blocked by the player's own decision anyway, and skipping would do nothing visible. I will also expose `Rushing`, read-only, so the presentation can tell that the holds it is missing are intentional.

The flag has to come down at the right moment. The natural point is in `Pump`, after the `finally`. If `steps.Count == 0` at that point, the chain is over and `rushing` resets. That covers three cases: the normal drain, the case where `!FlowLive` clears the queue, and the case where Rush was called on a trailing beat with nothing after it. In that last case `Pump` finds the queue empty at once and the flag drops immediately. I put the reset on its own condition rather than inside the existing `steps.Count == 0 && Pending == null` test for `CleanDiscards`. A chain that halts on a choice keeps rushing, so when the choice resolves and `Entry` restarts the rest, the remainder is still skipped. That matches what the player asked for: the rest of this chain. `ClearSteps` drops the queue, the step block and `beatSteps`, so it must drop `rushing` too. Otherwise a superseded chain would leak the skip into whatever runs next.

Take an example. A discard queues three steps: a Deep Pockets trigger that pulses, a `Beat(0.45f)` step, and a Card Shark trigger that pulses and logs. Today, with `Paced` true, the first step pulses and `GapAfter` sees a beat step next, so it adds nothing. The beat step then sets `AwaitingBeat` with `BeatSeconds` 0.45, and the queue waits. After `ResumeBeat`, the shark step runs, and `GapAfter` adds nothing because the queue is now empty. If the player calls `Rush()` during the 0.45 hold, `AwaitingBeat` clears and the shark step runs at once. `rushing` then resets as the queue empties. Now take a chain of four pulsing triggers with no scheduled beats. Today that is three separate 0.5 second gaps, each needing its own resume. After one `Rush()` all four run back to back, and the next play on the same turn is paced as before.

I considered making Rush set `Paced = false` and restoring it later. `Paced` is public and mirrored from the Presenter, so the Game would be overwriting someone else's setting, and every exit path would need to put it back. A separate flag owned by the Game avoids both problems.

I also considered having Rush call `ResumeBeat` in a loop until `AwaitingBeat` stays false. That works, but it still opens and closes every gap and sets `BeatSeconds` each time. A Presenter polling between calls could catch a hold it was never meant to show. A flag read at the two hold points is simpler and exact.

I deliberately do not log the skip through `Act`. `Act` records player actions, feeds `RecAct`, and numbers entries in `Actions`, and the bug report and play recorder read from that record. Skipping changes no game state: every step runs in the same order, since an unpaced game already runs the queue straight through. Adding a new kind of action entry would change what a recording holds for no gameplay reason. This is a pacing request, not a move. `CanUseJoker` reads `AwaitingBeat`, so clearing it early also unlocks jokers early. A normal `ResumeBeat` does the same thing, so that is no new behaviour.

Some edge cases. Calling Rush on a bot's turn is refused by `CanRush`, and beats never fire there anyway, because both hold points already check `IsPlayerTurn`. Calling it twice is harmless: the second call either finds nothing waiting and returns false, or sets a flag that is already set. If the controller is mid-wait when Rush lands, its later `ResumeBeat` finds `AwaitingBeat` false and is a no-op, as its summary promises. `Entry` from inside a running `Pump` only queues, because `Pump` is re-entrant safe. The UI should never reach that path, since `Rush` is a player-side entry.

A test should pin the following down. Build a paced game on the player's turn with several queued pulsing steps. Assert that it halts with `AwaitingBeat` after the first. Call `Rush()` and assert that it returns true, that `StepsWaiting` is false, that `AwaitingBeat` is false and that `Rushing` is false afterwards. Then assert that a fresh chain on the same turn holds again. A second test should show that Rush returns false with a `Pending` choice or when `Paced` is false. A third should check that the final hand and log are identical with and without the skip.

@@ -15,6 +15,9 @@
 
         private readonly LinkedList<Action> steps = new();
         private bool pumping;
+
+        /// <summary>The player waved off the pacing of the chain now running: beats and gaps pass straight through until the queue empties.</summary>
+        private bool rushing;
 
         /// <summary>
         /// The Presenter's flag, mirrored here so a step knows if there is a Screen to hold a beat for at all.
@@ -393,6 +396,10 @@
             {
                 pumping = false;
             }
+            // A skip lasts for the chain it was asked on. It survives a choice that halts the queue,
+            // so the rest still runs without holds, and ends once nothing is left queued.
+            if (steps.Count == 0)
+                rushing = false;
             // Discard markings are wiped only after every queued step has run and nothing waits on
             // the player, so triggers still queued can read them.
             if (steps.Count == 0 && Pending == null)
@@ -406,15 +413,16 @@
 
         /// <summary>
         /// Schedules a <see cref="AwaitingBeat"/> hold as a step of its own. With no Presenter to pace (<see cref="Paced"/>
-        /// is false) the step ends having done nothing, and the queue runs straight through.
+        /// is false), or once the player has skipped the rest of the chain, the step ends having done nothing, and the
+        /// queue runs straight through.
         /// </summary>
         private void Beat(float seconds)
         {
             Action a = () =>
             {
-                // Paced and the turn are read when the step runs, not when it is scheduled, so an
-                // unpaced game passes straight through.
-                if (!Paced || !IsPlayerTurn)
+                // Paced, the skip and the turn are read when the step runs, not when it is scheduled,
+                // so an unpaced or skipped chain passes straight through.
+                if (!Paced || rushing || !IsPlayerTurn)
                     return;
                 AwaitingBeat = true;
                 BeatSeconds = seconds;
@@ -431,8 +439,8 @@
         private void GapAfter(int flashMark, int pulseMark)
         {
             // A gap is only added when the step raised a flash or a pulse, and never on top of a
-            // held beat or a pending choice.
-            if (!Paced || !IsPlayerTurn || flashes.Count <= flashMark && pulseCount <= pulseMark || AwaitingBeat || Pending != null)
+            // held beat or a pending choice, nor while the player is skipping the chain.
+            if (!Paced || rushing || !IsPlayerTurn || flashes.Count <= flashMark && pulseCount <= pulseMark || AwaitingBeat || Pending != null)
                 return;
             // The gap is skipped when nothing follows it or a scheduled beat is next.
             if (steps.Count == 0 || beatSteps.Contains(steps.First!.Value))
@@ -449,6 +457,30 @@
             AwaitingBeat = false;
             // The empty entry exists only to restart Pump on what was held.
             Entry(() => { });
+        }
+
+        /// <summary>
+        /// Whether the player can wave off the pacing of what is left of this chain: only on their own turn, with a
+        /// Presenter holding beats, something still to come, and no choice in the way.
+        /// </summary>
+        public bool CanRush => Paced && IsPlayerTurn && Pending == null && (AwaitingBeat || StepsWaiting);
+
+        /// <summary>True while the current chain runs without holds after the player asked to skip it.</summary>
+        public bool Rushing => rushing;
+
+        /// <summary>
+        /// Releases any held beat and runs the rest of the queued steps without another hold, until the queue is
+        /// empty. Only the pacing goes; every step still runs, in the same order, so nothing about the table changes.
+        /// </summary>
+        public bool Rush()
+        {
+            if (!CanRush)
+                return false;
+            rushing = true;
+            AwaitingBeat = false;
+            // Like ResumeBeat, the empty entry only restarts Pump; beats and gaps read the flag and pass through.
+            Entry(() => { });
+            return true;
         }
 
         private void Flash(string? word)
@@ -522,6 +554,8 @@
             // Dropping the block means steps scheduled by a block still running are lost too.
             stepBlock = null;
             beatSteps.Clear();
+            // A skip belongs to the chain being dropped, not to whatever runs next.
+            rushing = false;
         }
 
         private PickChoice AskOptions(string title, string note, IList<string> options, Action<int> pick, Joker? joker = null, int aiPick = -1)
